Disabling the battlefield UI only hides it. After DisableBattlefieldUI, the HUD root still passes on every ability, resource, level-up and power-up press that a turret's UI raises, and a pause press still reaches the pause listeners. A press arriving late can therefore act on a battlefield whose HUD has already been taken down.

Once the battlefield UI is disabled, turret and pause presses should no longer reach the root's listeners, even if it was disabled before the root woke up. Presses before that point, and main menu presses at any time, should behave as they do today.

DisableBattlefieldUI is purely visual today. It deactivates each ability container's game object, finishes with PauseButton.gameObject.SetActive(false), and leaves the event wiring alone. The handlers attached in Awake are detached only in OnDestroy, so between disabling the HUD and destroying the root, the root is still a live relay for everything the turret UI raises.

Hiding an object does not silence it. A C# event on a deactivated component still invokes its subscribers if something raises it, and OnPauseButtonPressed is a public method that notifies without any condition, so it works just as well when the button is hidden. A touch that completes around the moment the HUD goes away, or code that calls the pause method directly, is enough. The program has a ResourceButtonWasPressed handler in BattlefieldUIController taking this root and a TurretResourcesUIController, so a forwarded press probably leads to real game actions and not just cosmetics.

Take an ability container that raises AbilityButtonWasPressed with some button after DisableBattlefieldUI has run. Under the present lines the root's private handler is still attached, so AbilityButtonPressed goes out once with the root and that button. Under the new lines the handler has been detached, and the listeners get nothing. Similarly, OnPauseButtonPressed called after disabling notifies PauseButtonPressed once today, and will return before notifying. The same call before disabling still notifies once.

For the turret side I prefer detaching over a check in each of the four private handlers. The detaching code already exists in OnDestroy, covers all four events, and expresses exactly what disabling should mean: the root stops listening. Four repeated conditions would be easy to forget when a fifth kind of press appears. So the loops move into StopForwardingTurretPresses, which both OnDestroy and DisableBattlefieldUI call. The handlers themselves stay unconditional.

Pause is different, because the press arrives through a public method and not through an event this class subscribes to, so there is nothing here to detach. It needs remembered state, hence isBattlefieldUIDisabled. I considered testing whether the pause button's object is active instead, but that would tie forwarding to visibility, and anything that hid the button for another reason would silently swallow pause presses as well.

The flag also settles an ordering problem. Unity does not run Awake on an object that starts inactive until it is activated, so DisableBattlefieldUI can come first. With detaching alone, the removal would find nothing to remove and Awake would then attach everything afterwards. Awake therefore returns early when the flag is already set. In the usual order the root detaches twice, once on disabling and once on destruction; removing a handler that is no longer attached does nothing, so that is harmless, and so is calling DisableBattlefieldUI twice.

OnMainMenuButtonPressed stays as it is. DisableBattlefieldUI does not touch a main menu button, and that press probably belongs to a menu shown over or after the match, where it must keep working once the HUD is gone. The class summary does need a change, since its promise that presses are forwarded to listeners now holds only until the battlefield UI is disabled. I see no way back from the disabled state in DisableBattlefieldUI itself, so I am not inventing one; whether any caller reactivates those objects by hand and expects presses again still has to be checked.

Tests should pin down both sides of the boundary. Before disabling, each of the four turret presses and the pause press reaches its listener exactly once. After disabling, none of them does, while a main menu press still arrives. A further case should disable the UI first and run Awake second, then confirm that a turret press stays silent. Destroying a root that was already disabled should complete without an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The in-match HUD: one ability container and one resources controller per turret, indexed by the
-/// turret's unique index, and the pause button. It forwards their presses to its listeners.
+/// turret's unique index, and the pause button. It forwards their presses to its listeners until
+/// the battlefield UI is disabled.
 /// </summary>
 public class BattlefieldUIRoot : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     [SerializeField] private List<TurretAbilityUIContainer> turretAbilityContainers;
     [SerializeField] private List<TurretResourcesUIController> turretResourcesControllers;
 
+    private bool isBattlefieldUIDisabled;
+
     #endregion
 
     #region - Instance Methods/Properties -
@@ -33,6 +36,12 @@
 
     public void Awake()
     {
+        // The UI can be disabled while the root is still inactive, before it wakes up.
+        if (isBattlefieldUIDisabled)
+        {
+            return;
+        }
+
         foreach (var container in TurretAbilityContainers)
         {
             container.AbilityButtonWasPressed += AbilityButtonWasPressed;
@@ -48,17 +57,7 @@
 
     public void OnDestroy()
     {
-        foreach (var container in TurretAbilityContainers)
-        {
-            container.AbilityButtonWasPressed -= AbilityButtonWasPressed;
-        }
-
-        foreach (var controller in TurretResourcesControllers)
-        {
-            controller.ResourceCellPressed -= ResourceCellWasPressed;
-            controller.LevelUpButtonPressed -= LevelUpButtonWasPressed;
-            controller.PowerUpButtonPressed -= PowerUpButtonWasPressed;
-        }
+        StopForwardingTurretPresses();
     }
 
     public void DisableGoldUI()
@@ -82,6 +81,9 @@
         }
 
         PauseButton.gameObject.SetActive(false);
+
+        isBattlefieldUIDisabled = true;
+        StopForwardingTurretPresses();
     }
 
     public void SwitchTurretUIContainer(TurretResourcesUIController controller)
@@ -91,12 +93,32 @@
 
     public void OnPauseButtonPressed()
     {
+        if (isBattlefieldUIDisabled)
+        {
+            return;
+        }
+
         EventUtilities.Notify(PauseButtonPressed, this);
     }
 
     public void OnMainMenuButtonPressed()
     {
         EventUtilities.Notify(MainMenuButtonPressed, this);
+    }
+
+    private void StopForwardingTurretPresses()
+    {
+        foreach (var container in TurretAbilityContainers)
+        {
+            container.AbilityButtonWasPressed -= AbilityButtonWasPressed;
+        }
+
+        foreach (var controller in TurretResourcesControllers)
+        {
+            controller.ResourceCellPressed -= ResourceCellWasPressed;
+            controller.LevelUpButtonPressed -= LevelUpButtonWasPressed;
+            controller.PowerUpButtonPressed -= PowerUpButtonWasPressed;
+        }
     }
 
     private void AbilityButtonWasPressed(AbilityUIButton button)
